The prototype ends after the guided momentum level. Nothing afterwards asks the player to use the hazard, impulse and stabilizer ideas with fewer hints, and every level is flat. The placement helpers assume everything stands on the ground strip, so a goal or momentum node cannot sit on a raised surface.

Add a third level that follows the guided one. It should have two hazards, a wider gap and a raised ledge that holds a stabilizer, a shard and both goals, with sparser hints. The two existing levels must build exactly as they do today.

In Awake, the bootstrap builds two level templates under the inactive "Level Templates" holder and passes them to loader.Configure as an array. Level 01 is the autoplay demonstration: flat ground, one shard and a goal in each world. Level 02 is the guided level. It has a hazard, two shards, an impulse node, a stabilizer node, a two-unit gap over a fail zone, and five hints switched at four x thresholds. After that the set ends. The player meets the momentum nodes once, with a hint for every step, and never has to put them together without help.

The geometry is also flat throughout. Every ground box sits at y -1 with height 1, so its top is at -0.5. The helpers are built around that one surface. CreateGoal places a 2-tall goal at a fixed y of 0.5, which puts its base at -0.5. CreateMomentumNode places a 2-tall node at a fixed y of 0.5 in the same way. CreateInteraction already takes a y, so shards and hazards can go anywhere. Goals and nodes cannot, and that stops a level from putting anything on a raised surface.

The smallest coherent step is to keep that pattern and add a third template built the same way. That means a BuildThirdLevel method next to the other two, plus one more entry in the array handed to loader.Configure. The loader already takes an array, so it probably treats the level list generically and plays the entries in order. That is still worth checking once the level is in the set, but nothing in the bootstrap suggests a fixed count.

I considered rearranging the existing levels instead, for example making Level 02 harder or moving its hints. I rejected that. Level 02's hints are tuned to its own layout. Its first hint even explains the one-step head start, where the echo spawns at -7 and the real self at -8. Changing it would lose the teaching step this new level builds on. A separate level also leaves both current templates exactly as they are.

To place things on a ledge, CreateGoal and CreateMomentumNode each gain a trailing y parameter that defaults to 0.5f. Every current call keeps passing three and four arguments, so Levels 01 and 02 get byte-for-byte the same placement. A default parameter is better than a second overload because the body is identical and only the height changes. Both helpers are private, so nothing outside the class is affected. The momentum helper's summary needs a clause about the height so the comment stays true.

The layout I settle on is as follows. Ground West sits at x -0.5 with width 21, spanning -11 to 10. Ledge East sits at x 18.5, y 0, width 11 and height 1, spanning 13 to 24 with its top at 0.5. That leaves a three-unit gap from 10 to 13, one unit wider than the gap in Level 02, whose ground runs to 13 and resumes at 15. The ledge top is one unit above the west ground. The fail zone copies Level 02 exactly (x 6, y -4, width 44), so it still covers the gap in both worlds and reports to levelState with the right lane.

Here is why the new parameter matters. With the present CreateGoal, a goal at x 21 on the ledge would get y 0.5 and span -0.5 to 1.5. Its lower half would be buried in a ledge that spans -0.5 to 0.5. With y 1.5 the goal spans 0.5 to 2.5, so it stands on the ledge top just as the flat-level goals stand on the ground top. The stabilizer works the same way. At the default y 0.5 a node at x 16 would span -0.5 to 1.5 and sink into the ledge. At y 1.5 it spans 0.5 to 2.5.

The prime world holds the interactions and nodes. The ParallelCounterpartSource2D and ParallelMomentumSource2D markers handle the echo copies, probably through ParallelWorldAutoSetup, as they already do for Level 02. Hazard A sits at x -4 and Hazard B at x 4, both at y -0.2, which rests the 0.6 box on the ground top. Shard A at x 1, y 1.4 floats above the path the way the Level 01 shard does, so it rewards a jump. The impulse node at x 7.5 stands near the edge so its push carries into the gap. Shard B on the ledge uses y 1, the ledge equivalent of Level 02's ground shards at y 0.

Both spawns sit at x -8 this time, so the echo has no head start. I do this on purpose. Level 02 taught the player to read the echo's offset, and here the echo lags only by its replay delay. That keeps the hazards fair for both selves without a special trick.

The hints are sparser: three hints across two thresholds, 4 and 13. Level 02 pairs four thresholds with five hints, so the list is probably read as one more hint than thresholds, indexed by the real self's x. I keep that shape. The first hint covers both hazards until the player is past Hazard B at x 4. The second covers the impulse and the gap until the ledge starts at 13. The last repeats Level 02's instruction to hold the goal until the echo arrives. I reuse that exact string because it is the same rule.

For the unnamed float argument to level.Configure, Level 01 passes 8f and Level 02 passes 13.2f. Its meaning is not spelled out here. Since the new level has the same spawn x of -8 and the same goal x of 21 as Level 02, I pass the same 13.2f. I need to confirm in play that the framing or timing it drives suits the new level. If it does not, only that one number changes.

The ledge gets its own colour, a lighter slate held in a static readonly field next to EchoOffset. That way the raised surface reads as different from the ground strip, which keeps its existing colour literal. The class summary gets a short clause saying the set now ends in a raised-ledge level.

A test should pin down several things. Loading through the bootstrap should now produce three templates, in the order Level 01, Level 02, Level 03. Level 03's goals in both worlds should sit at local y 1.5 while Level 01's and Level 02's stay at 0.5. The Level 03 stabilizer should sit at 1.5 and the impulse at 0.5. The Level 03 echo spawn should share the real spawn's x. Because the existing calls use the defaults, the current level tests should pass unchanged. That is the real check that nothing about Levels 01 and 02 moved.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Builds the prototype scene in code: the camera, both selves, the level flow, the HUD and the
-    /// level set as templates under an inactive holder. LevelLoader loads the first level in Start.
+    /// level set as templates under an inactive holder, ending in a raised-ledge level that applies
+    /// what the guided level teaches. LevelLoader loads the first level in Start.
     /// The real world sits at y 0 and the echo world 8 below it.
     /// </summary>
     public sealed class PrototypeBootstrap : MonoBehaviour
     {
         private const float EchoOffset = -8f;
+
+        private static readonly Color LedgeColor = new Color(0.3f, 0.42f, 0.58f);
 
         private LevelStateController levelState;
 
@@ -57,7 +60,7 @@
             GameObject templates = new GameObject("Level Templates");
             templates.SetActive(false);
             loader.Configure(
-                new[] { BuildFirstLevel(templates.transform), BuildSecondLevel(templates.transform) },
+                new[] { BuildFirstLevel(templates.transform), BuildSecondLevel(templates.transform), BuildThirdLevel(templates.transform) },
                 new GameObject("Levels").transform,
                 real,
                 echo,
@@ -137,6 +140,47 @@
             return level;
         }
 
+        /// <summary>
+        /// Guided with sparser hints: two hazards, an impulse node that carries the jump over a wider
+        /// gap onto a raised ledge, a stabilizer and a shard on the ledge, and the goals standing on it.
+        /// Both selves start level, so the echo lags only by its replay delay.
+        /// </summary>
+        private LevelContent BuildThirdLevel(Transform templates)
+        {
+            LevelContent level = CreateLevel("Level 03", templates, out Transform prime, out Transform echo);
+            foreach ((Transform root, WorldLane lane) in new[] { (prime, WorldLane.Real), (echo, WorldLane.Reflection) })
+            {
+                Box("Ground West", root, -0.5f, -1f, 21f, 1f, new Color(0.2f, 0.3f, 0.45f));
+                Box("Ledge East", root, 18.5f, 0f, 11f, 1f, LedgeColor);
+                Box("Fail Zone", root, 6f, -4f, 44f, 1f, new Color(0.1f, 0.05f, 0.15f)).AddComponent<FailZone2D>().Configure(levelState, lane);
+                CreateGoal(root, 21f, lane, 1.5f);
+            }
+
+            CreateInteraction("Hazard A", prime, -4f, -0.2f, InteractionRole.Hazard);
+            CreateInteraction("Shard A", prime, 1f, 1.4f, InteractionRole.Collectible);
+            CreateInteraction("Hazard B", prime, 4f, -0.2f, InteractionRole.Hazard);
+            CreateMomentumNode("Impulse Node", prime, 7.5f, MomentumNodeRole.Impulse);
+            CreateMomentumNode("Stabilizer Node", prime, 16f, MomentumNodeRole.Stabilizer, 1.5f);
+            CreateInteraction("Shard B", prime, 18.5f, 1f, InteractionRole.Collectible);
+            level.Configure(
+                "orbit-03",
+                "ORBIT 03  •  HIGH LEDGE",
+                LevelTeachingMode.Guided,
+                prime,
+                echo,
+                Child("Real Spawn", prime, -8f, 0f).transform,
+                Child("Echo Spawn", echo, -8f, 0f).transform,
+                13.2f,
+                new[] { 4f, 13f },
+                new[]
+                {
+                    "TWO HAZARDS  •  CLEAR THEM FOR BOTH SELVES",
+                    "LET THE IMPULSE CARRY YOU ONTO THE LEDGE",
+                    "HOLD THE GOAL UNTIL YOUR ECHO ARRIVES"
+                });
+            return level;
+        }
+
         private static LevelContent CreateLevel(string name, Transform templates, out Transform prime, out Transform echo)
         {
             GameObject level = Child(name, templates);
@@ -145,9 +189,9 @@
             return level.AddComponent<LevelContent>();
         }
 
-        private void CreateGoal(Transform root, float x, WorldLane lane)
-        {
-            GameObject goal = Box(lane + " Goal", root, x, 0.5f, 1.5f, 2f, Color.white);
+        private void CreateGoal(Transform root, float x, WorldLane lane, float y = 0.5f)
+        {
+            GameObject goal = Box(lane + " Goal", root, x, y, 1.5f, 2f, Color.white);
             goal.AddComponent<WorldGoal2D>().Configure(lane, levelState, goal.GetComponent<SpriteRenderer>());
         }
 
@@ -160,10 +204,13 @@
             item.AddComponent<ParallelCounterpartSource2D>().Configure("Echo " + name, 0f);
         }
 
-        /// <summary>A prime-world momentum node with a visual root and label, marked for its echo counterpart.</summary>
-        private static void CreateMomentumNode(string name, Transform prime, float x, MomentumNodeRole role)
-        {
-            GameObject node = Box(name, prime, x, 0.5f, 1f, 2f, Color.white);
+        /// <summary>
+        /// A prime-world momentum node with a visual root and label, marked for its echo counterpart.
+        /// It stands on the ground strip by default; pass a higher y to stand it on a ledge.
+        /// </summary>
+        private static void CreateMomentumNode(string name, Transform prime, float x, MomentumNodeRole role, float y = 0.5f)
+        {
+            GameObject node = Box(name, prime, x, y, 1f, 2f, Color.white);
             GameObject visual = Child("Visual", node.transform);
             visual.AddComponent<SpriteRenderer>();
             Child("Core", visual.transform).AddComponent<SpriteRenderer>();
